Every hollow piece gets exactly the same tube of colliders: four walls, 0.01 thick and 10 units long, with no way to vary any of it. A piece that should be open on one side, or that needs a shorter or sturdier channel, cannot be made without changing the code for all pieces. We want the wall thickness, the wall length and the choice of walled sides to be settable on each piece in the Unity inspector. Pieces that nobody adjusts must keep the walls they have today, with the same names, order and placement.

The shape of the tube is fixed inside generateWalls. Thickness is a local set to 0.01f, length is a local set to 10.0f, and then the top, bottom, left and right walls are each built unconditionally. Nothing on the component feeds into any of this, so two hollow pieces in the same scene cannot differ in their walls. The header comment says as much: four walls, running 10 units along z.

The second half of the problem is how the walls are built. Each of the four goes through the same sequence: create a GameObject, name it, add a BoxCollider by string, fetch that collider, set position and scale through its transform, and call SetParent with the same two true flags. Only the name, position and scale differ. Making each side optional on top of that would mean four conditions around four copies of the sequence, and any later change to how a wall is made would have to be repeated four times.

So I want two things together: values that live on the component, and one method that builds a wall. Public fields are the natural choice for the first, because Unity shows them in the inspector and stores them per object. I add wallThickness and wallLength, plus hasTopWall, hasBotWall, hasLeftWall and hasRightWall. The Bot spelling follows the names already used for that wall, such as BotWall and botPosition.

Defaults carry the compatibility. The fields start at 0.01f, 10.0f and true for each side. For a piece saved before these fields exist, Unity has no stored value for them and leaves the initializers in place, so existing prefabs and scenes should come up with the same four walls. The calls also run in the present order, top, bottom, left, right, so the children are created in the same sequence and under the same names.

I consider a flags enum for the sides and decide against it. A plain enum field does not show as a set of tick boxes in the inspector without a custom drawer, and four booleans need nothing extra. I also consider always building all four walls and destroying the unwanted ones afterwards. Destroy only takes effect at the end of the frame, so a side meant to be open would briefly hold a collider. Not creating the wall at all is simpler and has no such window.

The builder, createWall, takes the parent, the name, the position and the scale. It keeps the string form of AddComponent and the same SetParent(wallsParent, true, true) call. It also keeps the order of operations: position and scale are set while the wall still has no parent, and only then is it attached. That order matters, since what SetParent does with the existing transform depends on its two flags, and I do not want to alter their meaning by accident. Fetching the collider just to reach its transform is unnecessary, because a component's transform is that of its GameObject, so the method uses the wall's transform directly.

With an untouched piece the numbers come out as they do now. dimensionOfLayer starts at 0.5 and drops by 0.01 to 0.49, so the top wall is placed at (0, 0.49, 0) and spans 0.485 to 0.495 in y. The right wall is scaled to (0.01, 1, 10). Now take a piece with wallThickness 0.1, wallLength 4 and hasTopWall unticked. Today no such piece can be expressed and it gets the same four walls as any other. Under the new lines no TopWall object exists, and the right wall sits at x = 0.4 with scale (0.1, 1, 4), spanning 0.35 to 0.45.

That example shows a property of the placement formula. The centre moves inward by the whole thickness, not half of it, so the outer face is half a thickness short of 0.5 and the inner face is at 0.5 minus one and a half thicknesses. Making the walls flush would shift the default ones, so I leave the formula alone. The consequence is that opposite walls meet in the middle when the thickness reaches a third. I state that limit beside the field instead of clamping, so that a typed value is never silently replaced by another.

Timing is the other thing a user could trip over. The walls are built once, in Start, so changing a field on a running piece has no effect on walls that already exist. The comment above the fields says so. Unticking every side is legitimate: WallsParent is still looked up as before and simply ends up without walls from this method. The header needs rewording too, since a fixed count of four and a fixed 10 units are no longer true, and the arithmetic in the comment about 0.49 now holds only for the default thickness.

A test should pin down the defaults first: an unadjusted piece has TopWall, BotWall, LeftWall and RightWall under WallsParent, in that order, each with one BoxCollider. Next, each side unticked in turn should leave out exactly that wall and keep the other three. Last, a piece with thickness 0.1 and length 4 should hand those values through to the wall scale. Final transforms after parenting are best compared with those of today's walls instead of with hand-computed figures, because they probably also depend on the scale and position of the parent.

@@ -1,6 +1,7 @@
 /*
- * Gives a hollow shape piece four thin box-collider walls, built once in Start after the base
- * Shape setup, that bound it on top, bottom, left and right and run 10 units along z. The walls
+ * Gives a hollow shape piece thin box-collider walls, built once in Start after the base Shape
+ * setup, that bound it on top, bottom, left and right and run along z. Their thickness, their
+ * length and which sides get one are set per piece in the inspector. The walls
  * hang under a child named WallsParent, which generateWalls needs and RemoveWalls destroys whole,
  * taking every wall with it.
  */
@@ -10,6 +11,16 @@
 using DaltaRa.Unity.Ext;
 
 public class HollowShape : Shape {
+
+    // Read once, when Start builds the walls; later changes do not affect existing walls.
+    // Keep the thickness below a third, where opposite walls meet in the middle.
+    public float wallThickness = 0.01f;
+    public float wallLength = 10.0f;
+    // A side that is not ticked stays open.
+    public bool hasTopWall = true;
+    public bool hasBotWall = true;
+    public bool hasLeftWall = true;
+    public bool hasRightWall = true;
 	
 	// Awake function from Unity's MonoBehavior
 	public override void Awake() {
@@ -32,12 +43,12 @@
     private void generateWalls() {
         debugHollowShape("generating walls");
         GameObject wallsParent = transform.FindChild("WallsParent").gameObject;
-        float thickness = 0.01f;
+        float thickness = wallThickness;
         float dimensionOfLayer = 0.5f;
-        float length = 10.0f;
+        float length = wallLength;
 
-        // Moves the walls inward by their thickness: 0.5 - 0.01 = 0.49, so a unit box scaled to
-        // 0.01 centered at ±0.49 spans 0.485 to 0.495, inside a half-size of 0.5.
+        // Moves the walls inward by their thickness. By default 0.5 - 0.01 = 0.49, so a unit box
+        // scaled to 0.01 centered at ±0.49 spans 0.485 to 0.495, inside a half-size of 0.5.
         dimensionOfLayer -= thickness;
 
         Vector3 topPosition = new Vector3(0, dimensionOfLayer, 0);
@@ -50,43 +61,10 @@
         Vector3 rightPosition = new Vector3(dimensionOfLayer, 0, 0);
         Vector3 rightScale = new Vector3(thickness, 1, length);
 
-        //Top wall
-        GameObject topWall = new GameObject();
-        topWall.name = "TopWall";
-        topWall.AddComponent("BoxCollider");
-        BoxCollider topCollider = topWall.GetComponent<BoxCollider>();
-        // Set in world space while the new wall has no parent, so it is measured from the world
-        // origin.
-        topCollider.transform.position = topPosition;
-        topCollider.transform.localScale = topScale;
-        topWall.SetParent(wallsParent, true, true);
-
-        //Bot wall
-        GameObject botWall = new GameObject();
-        botWall.name = "BotWall";
-        botWall.AddComponent("BoxCollider");
-        BoxCollider botCollider = botWall.GetComponent<BoxCollider>();
-        botCollider.transform.position = botPosition;
-        botCollider.transform.localScale = botScale;
-        botWall.SetParent(wallsParent, true, true);
-
-        //left wall
-        GameObject leftWall = new GameObject();
-        leftWall.name = "LeftWall";
-        leftWall.AddComponent("BoxCollider");
-        BoxCollider leftCollider = leftWall.GetComponent<BoxCollider>();
-        leftCollider.transform.position = leftPosition;
-        leftCollider.transform.localScale = leftScale;
-        leftWall.SetParent(wallsParent, true, true);
-
-        //right wall
-        GameObject rightWall = new GameObject();
-        rightWall.name = "RightWall";
-        rightWall.AddComponent("BoxCollider");
-        BoxCollider rightCollider = rightWall.GetComponent<BoxCollider>();
-        rightCollider.transform.position = rightPosition;
-        rightCollider.transform.localScale = rightScale;
-        rightWall.SetParent(wallsParent, true, true);
+        if (hasTopWall) createWall(wallsParent, "TopWall", topPosition, topScale);
+        if (hasBotWall) createWall(wallsParent, "BotWall", botPosition, botScale);
+        if (hasLeftWall) createWall(wallsParent, "LeftWall", leftPosition, leftScale);
+        if (hasRightWall) createWall(wallsParent, "RightWall", rightPosition, rightScale);
 	}
 
     /// <summary>
@@ -94,4 +72,15 @@
     /// </summary>
     private void debugHollowShape(string message) {
     }
+
+    private void createWall(GameObject wallsParent, string wallName, Vector3 position, Vector3 scale) {
+        GameObject wall = new GameObject();
+        wall.name = wallName;
+        wall.AddComponent("BoxCollider");
+        // Set in world space while the new wall has no parent, so it is measured from the world
+        // origin.
+        wall.transform.position = position;
+        wall.transform.localScale = scale;
+        wall.SetParent(wallsParent, true, true);
+    }
 }
